When this cmdlet runs against several connections and the call to one of them fails, the remaining servers never receive the Tier0, and neither do any later pipeline inputs. The servers then hold different configurations, and nothing says how far the run got.

Add an optional ContinueOnServerError switch. With it set, a failed server is reported as an ordinary PowerShell error that names the Tier0 and the server's place in the list, and carries the failed connection so that it can be retried. The other servers and inputs still go ahead. Without the switch, the first failure must end the run as it does today.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry. That method builds a client from the connection, calls CreateOrReplaceTier0 and writes the response, and nothing on that path handles an exception. A failure on one server therefore leaves the loop and ProcessRecord itself, which PowerShell treats as the end of the cmdlet. Servers later in the array are skipped, and so is every Tier0Id still waiting in the pipeline.

Take three connections and the Tier0Id "edge-t0", with the second server refusing the call. Under the present lines the first response is written, the exception escapes, and the third server is never contacted. If "core-t0" was piped in next, no server gets it. With the switch set, the output is the first response, then an error reading "Creating or replacing Tier0 'edge-t0' failed on server 2 of 3: " followed by the exception's own message, then the third response. After that "core-t0" gets its own pass over all three servers, including the second one, because a refusal may concern only the one Tier0.

I make this opt-in and do not change the default. A script that wraps the cmdlet in try/catch relies on the exception ending the run, and turning that into a non-terminating error would let it carry on as if all were well. An exception filter on ContinueOnServerError suits this: when the switch is absent the catch does not apply at all, so the same exception travels the same way as before. Passing the switch explicitly as false behaves like leaving it out.

The extent of the try block matters. It has to cover the client construction as well as the call, since GetClient or GetConfigucation on a stale connection is just as much a failure of that one server. It must not cover WriteObject. Writing an object runs the commands further down the pipeline, and what comes back from there can be their exception, or the signal PowerShell uses when something like Select-Object -First 1 has seen enough. Reporting either as a server failure would be wrong, and swallowing the stop signal would keep sending replacements after the user's pipeline has finished. So the response is kept in a local and written after the try. I declare that local as object because WriteObject takes an object anyway.

The error has to say which server failed. The members of IServerConnection used here are GetClient and GetConfigucation, neither of which is a display name, so I do not want to assume one exists. The position in the list is certain, which is why the loop becomes an indexed one that passes index + 1. The connection itself goes in as the error's target object, so a user can take it from the error record and hand it straight back to Server. The original exception stays on the record for anyone who needs its type or details.

Some combinations need care. With ErrorAction set to Stop, WriteError throws from inside the catch handler, so the run ends at the first failure even with the switch on, which is what that user asked for. If the Tier0 itself is invalid, every server will probably reject it and the user gets one error per server; that is noisy but accurate. The comment on Tier0Id promises a full pass per piped item, which does not hold when a call fails, so I reword it together with the header comment.

A test should use three connections with a failing middle one. Without the switch it should see one response, the original exception and no call to the third server. With the switch it should see two responses and one error whose target object is the second connection and whose text says 2 of 3. A second case should pipe two ids and check that the later one still reaches every server. A third should stop the pipeline early through Select-Object -First 1 and confirm that no error is recorded.

@@ -2,6 +2,8 @@
  * Turns the Tier0 create-or-replace operation into a PowerShell cmdlet that runs against one or
  * more NSX Policy connections. BeginProcessing picks the servers once. ProcessRecord sends Tier0Id
  * and the Tier0 object to each of them for every pipeline input, and writes each response back.
+ * A failed call ends the cmdlet, unless ContinueOnServerError is set: the failure is then written
+ * as an error for that server, and the remaining servers and inputs are still processed.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,8 @@
         private IServerConnection[] _resolvedServers;
         /// <summary>
         /// Bound from a piped string or from a piped object's Tier0Id property; each piped item
-        /// triggers a full pass over the servers.
+        /// triggers its own pass over the servers. The first failed call ends that pass and skips
+        /// the items after it, unless ContinueOnServerError is set.
         /// </summary>
         [Parameter(Mandatory = true,Position = 0,ValueFromPipeline = true,ValueFromPipelineByPropertyName = true)]
         public System.String Tier0Id {
@@ -35,6 +38,12 @@
         [ValidateNotNullOrEmpty]
         [Parameter]
         public IServerConnection[] Server {get;set;}
+        /// <summary>
+        /// Reports a failed server as a non-terminating error and moves on to the next one. The
+        /// error's target object is the failed connection, so it can be passed to Server again.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError {get;set;}
         protected override void BeginProcessing() {
         if(Server != null)     {
                 _resolvedServers = Server;
@@ -48,15 +57,30 @@
             }
         }
         protected override void ProcessRecord() {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
-        private void ProcessSingleServer(IServerConnection server) {
-        var svcClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(),null );
-            var response = svcClient.CreateOrReplaceTier0(Tier0Id, Tier0);
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            object response;
+            try {
+                var svcClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(),null );
+                response = svcClient.CreateOrReplaceTier0(Tier0Id, Tier0);
+            } catch (Exception ex) when (ContinueOnServerError) {
+                WriteError(BuildServerError(ex, server, position));
+                return;
+            }
+            // Kept outside the try: an exception from a later pipeline command, or the pipeline
+            // being stopped, is not a failure of this server.
             WriteObject(response);
+        }
+        private ErrorRecord BuildServerError(Exception ex, IServerConnection server, int position) {
+            var record = new ErrorRecord(ex, "CreateOrReplaceTier0Failed", ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Creating or replacing Tier0 '{0}' failed on server {1} of {2}: {3}",
+                Tier0Id, position, _resolvedServers.Length, ex.Message));
+            return record;
         }
     }
 }
